The class summary promises one test per job D1–D12, but only D1–D9 exist. Several guarantees the pipeline relies on are never checked. Nothing confirms that a command line written for a shape reads back to the same shape. Nothing checks that successive moves add up, or that bounds follow a turn the way the collider does. Detection of the welded cylinder is only checked at one segment count. Please add the missing jobs so that writing and reading stay in step, moves and turns stay consistent, and detection does not depend on mesh fineness.

The summary above the class says "One test per job D1–D12", and the tests stop at D9_ShapeFromAnEvaluatedBody. So three jobs are promised and absent. The header comment lists the areas the pipeline covers, and each has a test. What is missing are the checks that tie two areas together. Writing is pinned by D3, D7 and D9, and reading is pinned by D2, but no test feeds the output of one into the other.

This gap matters because the two directions use different units. D3 builds a cone with a rotation of -π/2 radians and expects the written text to carry -90. The reader has to turn those degrees back into radians. Suppose it forgot and took -90 as radians. D2 would still pass, because it only looks at shape types and triangle counts, and the rotation does not change either. D3 would still pass too, because it never reads anything. A round trip catches this at once. The line "2 PlaceCone 1 0.5 3 0 -90 0 1.235 0 0" read back and written again must give the same line. Under that mistake it would give a rotation of about -5156.6 degrees instead.

I want one small helper for this rather than repeating the chain in each test. It reads text with PrimitivesReader.ReadDefinitions, runs Lines over every shape, and joins the results with "\n" as Lines itself does. I make it internal next to V and Lines. The header already says those two are internal so that SolidsBodyTests can reuse them, and that sibling already calls SolidsJobTests.V on a shape read from text. A round-trip check would fit there as well. I use a lambda in the Select rather than the method group, so inference does not depend on the exact element type that ReadDefinitions returns.

With the helper in place, the existing jobs can each get a round-trip line where they already pin the written text. D3 checks that the cone writes itself back unchanged. It also checks that the cone read back meshes to the same triangle count at argument 10 as the constructed one. D7 checks the clone placed at "0 0 90 1 2 3". That line contains a 90° turn that has to survive the trip through radians and back. The copy carries a colour, but Lines(copy) is already pinned as the PlaceBox line alone, so the colour plays no part. D9 checks the polygon object's long vertex list, which exercises the inner-ring parsing.

D2 can be sharpened in the same spirit. Today it shows that PrimitivesReader.Read yields meshes of 12, 160 and 100 triangles. It never shows that these are the same meshes the definitions themselves produce. Taking ReadDefinitions of the same text, skipping the colour and calling GetMesh(10) on each solid should give 12, 160 and 100 as well. That ties the two reader entry points together.

D10 is the read-write job on its own. It takes the D2 text without the comment line, which the reader skips and so cannot be expected back. The text still mixes "\r\n" and "\n". The written form is joined with "\n" only, so the expectation is the input with "\r\n" replaced by "\n". The text covers a colour, a box turned 90° about Z and placed at 10 20 0, a sphere, and a torus with a 90° sweep. Each of these crosses the degree conversion or a parameter order that could slip. The job also reads the rewritten text through Read and checks that the triangle counts per mesh match those of the first reading. A parameter swapped on the way out would usually change the mesh.

D11 covers moves and turns. D7 shows that a single Transform adds its translation, taking X from 10 to 11. It does not show that a second move adds on top of the first rather than replacing it. I apply (1, 0, 0) and then (0, -2, 1) to the box at (10, 20, 0), so the written line must end in "11 18 1". The bounds must follow. Along X the box runs from 11 to 13. It is centred on Y with half-width 0.25, so Y runs from 17.75 to 18.25. It is centred on Z with half-width 0.5 around 1, so Z runs from 0.5 to 1.5. I chose the Z offset of 1 on purpose. With a plain zero, a tiny negative rounding error would print as "-0" through V and make the check brittle for no reason.

The second half of D11 ties bounds to the collider. D6 says that the 90° turn about Z swings the 2-long side onto Y, so it runs from 20 to 22. The collider contains (10, 21.5, 0) and not (11.5, 20, 0). The bounds of the same turned box should agree. Local X from 0 to 2 becomes Y from 20 to 22. Local Y from -0.25 to 0.25 becomes X from 9.75 to 10.25, and Z stays from -0.5 to 0.5. So Min should be "9.75 20 -0.5" and Max "10.25 22 0.5". The centre should be "10 21 0", matching the unturned centre "11 20 0" after the same turn. The cos(π/2) residue is around 6e-17, far below the three-decimal rounding of V, so none of these values is at risk of printing oddly.

D12 is about detection. D1 pins the detected command for the 16-segment welded cylinder: "1 SetDiffuseColor 0 0 0 1" and "1 PlaceCylinder 2 5 0 0 180 5 0 0". If detection fitted the polygon's flat sides instead of its circumscribed circle, the diameter would drift with the segment count. One count alone cannot reveal that. A theory over 16, 24 and 32 segments with the same expected lines pins it. I keep 16 in the data even though D1 covers it, so the theory has an anchor that is already known to hold.

D12 also closes the loop. The detected lines are joined with "\n", must survive the round trip unchanged, and must read back to a cylinder whose bounds span 5 along X. The command places it from its far end with a 180° turn, so its X runs from 5 back to 0. I compare the span with a numeric precision of 3 rather than through V, because the near end sits at 5 + 5·cos 180°. That can land a hair either side of zero.

I leave D1 as it is. It also checks the circles mode at 600 segments, which is expensive because of the quadratic welding in WeldedCylinder, and the theory has no reason to repeat that. No existing assertion is loosened or removed. Every new check is added beside the ones already there.

The header comment has to keep describing the file truthfully. I extend it to mention the new helper, what D10 to D12 check, and that V, Lines and the helper are internal for reuse. The class summary "One test per job D1–D12" becomes true as it stands and needs no change. The call in the sibling test, which uses V on the last corner of a read cone, is untouched, because V keeps its signature and behaviour.

@@ -5,7 +5,11 @@
  * built from parametric bodies. Points are compared through V, which rounds them to 3 decimals and
  * joins them as one string. Shapes are compared through Lines, which joins their command lines.
  * WeldedCylinder builds the detection input by merging the coincident vertices of a generated
- * cylinder mesh. V and Lines are internal so that SolidsBodyTests can reuse them.
+ * cylinder mesh. RoundTrip reads command text and writes every shape back as command lines.
+ * D10 to D12 check that written commands read back to the same text, that successive moves add
+ * up and bounds follow a turn as the collider does, and that detection gives the same command
+ * whatever the segment count of the mesh. V, Lines and RoundTrip are internal so that
+ * SolidsBodyTests can reuse them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,12 @@
         /// returns.
         /// </summary>
         internal static string Lines(ShapeDefinition shape) => string.Join("\n", shape.CommandString());
+
+        /// <summary>
+        /// Reads command text and writes every shape back, joined with "\n" as Lines does, so
+        /// text that survives the trip compares equal to itself.
+        /// </summary>
+        internal static string RoundTrip(string text) => string.Join("\n", PrimitivesReader.ReadDefinitions(text).Select(s => Lines(s)));
 
         /// <summary>The mesh of PlaceCylinder with coinciding vertices joined, as a scanned mesh comes.</summary>
         internal static PseudoMesh WeldedCylinder(int segments = 16)
@@ -81,6 +91,9 @@
             // Only the three solids yield meshes at argument 10: the box has 12 triangles, the
             // sphere 160 and the torus 100. The colour line yields none.
             Assert.Equal(new[] { 12, 160, 100 }, PrimitivesReader.Read(text, 0, 10, true).Select(m => m.Triangles.Count / 3));
+            // The definitions read from the same text mesh to the same counts themselves; the
+            // colour comes first and is skipped.
+            Assert.Equal(new[] { 12, 160, 100 }, PrimitivesReader.ReadDefinitions(text).Skip(1).Select(s => s.GetMesh(10).Triangles.Count / 3));
         }
 
         [Fact]
@@ -91,6 +104,10 @@
             // the translation is rounded to 1.235. The leading 2 is the first constructor
             // argument.
             Assert.Equal("2 PlaceCone 1 0.5 3 0 -90 0 1.235 0 0", Lines(cone));
+            // Reading the written line turns -90 back into radians, so writing it again gives the
+            // same line, and the cone read back meshes like the constructed one.
+            Assert.Equal(Lines(cone), RoundTrip(Lines(cone)));
+            Assert.Equal(cone.GetMesh(10).Triangles.Count, PrimitivesReader.ReadDefinitions(Lines(cone)).Single().GetMesh(10).Triangles.Count);
         }
 
         [Fact]
@@ -198,6 +215,8 @@
             Assert.Equal(new UnityEngine.Color32(255, 0, 0, 255), copy.Color.Value);
             // Recolouring the copy leaves the original without a colour.
             Assert.Null(box.Color);
+            // The clone's 90° turn survives reading and writing again.
+            Assert.Equal(Lines(copy), RoundTrip(Lines(copy)));
             // A box and the PLY of its mesh, turned and moved alike, end up alike.
             var ply = new PlyShapeDefinition(1, copy.GetMesh(10));
             copy.Transform(new Vector3D(0, 0, Math.PI / 2), new Vector3D(1, 0, 0));
@@ -243,6 +262,64 @@
             // The outer vertices are written first and the inner ones after, in their list order.
             Assert.Equal("2 PlacePolygonObject 0 0 0 1 0 0 0 1 0 0 0 1 1 0 1 0 1 1", Lines(polygonShape));
             Assert.Equal(6, polygonShape.GetMesh(10).Triangles.Count / 3);
+            // The outer and inner rings read back in the same order they were written.
+            Assert.Equal(Lines(polygonShape), RoundTrip(Lines(polygonShape)));
+        }
+
+        [Fact]
+        public void D10_CommandTextSurvivesAReadWriteTrip()
+        {
+            // The D2 text without its comment, which is skipped on reading and cannot come back.
+            var text = "1 SetDiffuseColor 1 0 0 1\r\n1 PlaceBox 2 1 0.5 0 0 90 10 20 0\n1 PlaceSphere 1 0 0 0 0 0 0\n1 PlaceTorus 90 0.1 0.5 0 0 0 0 0 0";
+            // The written lines are joined with "\n" only, so the "\r\n" line end becomes "\n".
+            var written = RoundTrip(text);
+            Assert.Equal(text.Replace("\r\n", "\n"), written);
+            // The rewritten text meshes to the same counts as the original, 12, 160 and 100.
+            Assert.Equal(PrimitivesReader.Read(text, 0, 10, true).Select(m => m.Triangles.Count / 3),
+                PrimitivesReader.Read(written, 0, 10, true).Select(m => m.Triangles.Count / 3));
+            // A second trip changes nothing further.
+            Assert.Equal(written, RoundTrip(written));
+        }
+
+        [Fact]
+        public void D11_MovesAddUpAndBoundsFollowTheTurn()
+        {
+            var box = new BoxShapeDefinition(1, 2, 1, 0.5, new Vector3D(), new Vector3D(10, 20, 0));
+            // A second Transform adds to the first rather than replacing it: 10 + 1, 20 - 2, 0 + 1.
+            box.Transform(new Vector3D(), new Vector3D(1, 0, 0));
+            box.Transform(new Vector3D(), new Vector3D(0, -2, 1));
+            Assert.Equal("1 PlaceBox 2 1 0.5 0 0 0 11 18 1", Lines(box));
+            // The bounds move with it: 2 long on X, half-width 0.25 on Y and 0.5 on Z.
+            var moved = box.GetBounds(10, false);
+            Assert.Equal("11 17.75 0.5", V(moved.Min));
+            Assert.Equal("13 18.25 1.5", V(moved.Max));
+            Assert.Equal("12 18 1", V(box.GetCenter()));
+            // The turned box of D6: its bounds put the 2-long side on Y from 20 to 22, where the
+            // collider finds it.
+            var turned = new BoxShapeDefinition(1, 2, 1, 0.5, new Vector3D(0, 0, Math.PI / 2), new Vector3D(10, 20, 0));
+            var bounds = turned.GetBounds(10, false);
+            Assert.Equal("9.75 20 -0.5", V(bounds.Min));
+            Assert.Equal("10.25 22 0.5", V(bounds.Max));
+            Assert.Equal("10 21 0", V(turned.GetCenter()));
+            Assert.True(turned.GetCollider().Contains(turned.GetCenter(), 0));
+        }
+
+        [Theory]
+        [InlineData(16)]
+        [InlineData(24)]
+        [InlineData(32)]
+        public void D12_DetectionDoesNotDependOnTheSegmentCount(int segments)
+        {
+            var lines = new SolidGeometryImprover().GetPrimitives(new List<PseudoMesh> { WeldedCylinder(segments) }, DetectionMode.Primitives, 0.1);
+            // A finer mesh of the same cylinder is detected as the same cylinder as in D1.
+            Assert.Equal(new[] { "1 SetDiffuseColor 0 0 0 1", "1 PlaceCylinder 2 5 0 0 180 5 0 0" }, lines);
+            // The detected commands read back and write themselves again unchanged.
+            var text = string.Join("\n", lines);
+            Assert.Equal(text, RoundTrip(text));
+            // Placed from its far end at 5, the cylinder read back still spans the length 5 on X.
+            var bounds = PrimitivesReader.ReadDefinitions(text).Last().GetBounds(10, false);
+            Assert.Equal(5, bounds.Max.X - bounds.Min.X, 3);
+            Assert.Equal(5, bounds.Max.X, 3);
         }
     }
 }
